The mount table can go from a mount id to its row, and it can list every distinct entity ID, but it cannot say which mounts use a given entity ID. Code that holds only a model's entity ID has no way back to the mounts that share it. Please add that lookup: all matching rows in table order, an empty list when no mount uses the ID, and null before a load, like the existing queries. Grouping should reflect the table as loaded. The list of distinct entity IDs must keep its contents, its order and its fresh copy per call.

The header comment sums up what the class offers today: a lookup by mount id and a collection of the distinct entity IDs, both null before a successful load. The second query throws information away. GetMountAllModels reads entityID from every row, keeps each value once, and returns bare uint values. Once a caller holds one of those values, nothing in the result leads back to the mounts it came from.

That matters because the relation is not one to one. The result.Contains check exists only because two rows may carry the same entityID, so an entity ID can stand for several mounts. Callers such as BaseStateHandler and RiderInstance start from a mount or rider id and are served by GetMountModelByID. Code that starts from the model side, for example to find out which mounts a loaded model affects, is not. The answer therefore has to be a list of rows, since returning only the first match would hide the sharing.

The smallest solution would be one more loop over mountModelInfoList that collects matching rows on each call. It would work, but GetMountAllModels already walks the same rows to find the same groups, and its own comment admits that List.Contains makes it quadratic in the row count. Grouping the rows by entityID once, when the table arrives, gives the new lookup its answer and gives the distinct list as a by-product. I prefer one grouping that serves both queries over two loops that each work out half of it.

The grouping goes into BaseInfoLoaded, straight after mountModelInfoList is assigned and before onFinish(true). The order is important: TableManager passes a callback to LoadData, and anything that runs from that callback must already be able to ask by entity ID. Both collections are created anew each time, so a second load replaces the groups instead of appending the same rows again.

A Dictionary from entityID to rows is the natural shape, but it does not promise an enumeration order, and GetMountAllModels documents first-seen order. So I keep a separate List<uint> beside it and append an ID only when its group is created. With rows (id 1, entityID 2), (id 5, entityID 7) and (id 9, entityID 2), the present loop returns 2, 7. Under the new code the first row creates group 2, the second creates group 7, and the third joins group 2 without touching the ID list, so the result is again 2, 7. The new lookup gives rows 1 and 9 for entity 2, row 5 for entity 7, and an empty list for entity 3.

Null and empty need to stay distinct. Null already means that there is no table yet, and the new lookup follows that with the same check on mountModelInfoList. An ID that no row uses is an ordinary answer once the table is there, so it gets an empty list that a caller can loop over safely. If deserialization ever yields a null list, the assignment passes it through today and the callback still fires. The grouping step therefore has to return early on null instead of throwing, and the queries then keep answering null.

GetMountAllModels builds a new list on each call, and a caller may sort or trim what it receives. Handing out the stored list would let such a caller damage later answers, so it returns a copy, and the new lookup copies its group for the same reason. The row objects themselves are still shared, not cloned.

One difference follows from grouping at load time. If some code changed entityID on a row afterwards, the present loop would pick that up on the next call, while the grouped answer would not. Rows from a configuration table are probably never written to, but I still have to check that in the rest of the program. The comment about quadratic cost becomes false and has to go, and the header should mention the lookup by entity ID.

A test should load a table in which two mounts share an entity and pin down that both rows come back in table order, that an unused ID gives an empty list, and that the query gives null before loading. It should also check that the distinct IDs keep first-seen order, that clearing a returned list leaves the next call intact, and that loading twice does not double a group. BootTests already expects mount 1 to have entityID 2, so asking for entity 2 and finding mount 1 among the rows is a cheap first case.

@@ -1,7 +1,7 @@
 /*
- * Loads the mount-model table through ExlDataManger into a list. It then answers lookups by mount
- * id and collects the distinct entity IDs of all mounts; both return null before a successful
- * load.
+ * Loads the mount-model table through ExlDataManger into a list and groups its rows by entity ID.
+ * It then answers lookups by mount id and by entity ID, and lists the distinct entity IDs of all
+ * mounts; all of these return null before a successful load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
         private const string mountInfoPath = "mountmodelecont";
 
         private static List<CusProtobuf.MountModelECont> mountModelInfoList;
+        // Rows that share an entityID, in table order; rebuilt on every load.
+        private static Dictionary<uint, List<CusProtobuf.MountModelECont>> mountsByEntity;
+        // Each entityID once, in first-seen order, which Dictionary does not promise to keep.
+        private static List<uint> entityIDList;
         private static Action<bool> onFinish;
 
         public static void LoadData(Action<bool> finish)
@@ -36,7 +40,27 @@
             byte[] bytes = oj as byte[];
             CusProtobuf.MountModelECont_Assemble mountModelInfo = Net.ProtobufTool.PDeserialize<CusProtobuf.MountModelECont_Assemble>(bytes);
             mountModelInfoList = mountModelInfo.mountModelEContList;
+            GroupByEntity();
             onFinish(true);
+        }
+
+        private static void GroupByEntity()
+        {
+            mountsByEntity = new Dictionary<uint, List<CusProtobuf.MountModelECont>>();
+            entityIDList = new List<uint>();
+            if (mountModelInfoList == null) { return; }
+            for (int i = 0; i < mountModelInfoList.Count; i++)
+            {
+                CusProtobuf.MountModelECont data = mountModelInfoList[i];
+                List<CusProtobuf.MountModelECont> sharing;
+                if (!mountsByEntity.TryGetValue(data.entityID, out sharing))
+                {
+                    sharing = new List<CusProtobuf.MountModelECont>();
+                    mountsByEntity.Add(data.entityID, sharing);
+                    entityIDList.Add(data.entityID);
+                }
+                sharing.Add(data);
+            }
         }
 
         public static CusProtobuf.MountModelECont GetMountModelByID(int mountid)
@@ -55,23 +79,25 @@
         }
 
         /// <summary>
+        /// Returns a new list of all mounts that use the entityID, in table order.
+        /// The list is empty when no mount uses it.
+        /// </summary>
+        public static List<CusProtobuf.MountModelECont> GetMountModelsByEntityID(uint entityID)
+        {
+            if (mountModelInfoList == null) { return null; }
+            List<CusProtobuf.MountModelECont> sharing;
+            if (!mountsByEntity.TryGetValue(entityID, out sharing)) { return new List<CusProtobuf.MountModelECont>(); }
+            return new List<CusProtobuf.MountModelECont>(sharing);
+        }
+
+        /// <summary>
         /// Builds a new list on each call, keeping each entityID once in first-seen order.
-        /// List.Contains makes this quadratic in the row count.
+        /// The IDs are those found when the table was loaded.
         /// </summary>
         public static List<uint> GetMountAllModels()
         {
             if (mountModelInfoList == null) { return null; }
-            List<uint> result = new List<uint>();
-            for (int i = 0; i < mountModelInfoList.Count; i++)
-            {
-                CusProtobuf.MountModelECont data = mountModelInfoList[i];
-                uint entityID = data.entityID;
-                if (!result.Contains(entityID))
-                {
-                    result.Add(entityID);
-                }
-            }
-            return result;
+            return new List<uint>(entityIDList);
         }
     }
 }
